When one of the shared waits in the game tests runs out, the failure says almost nothing. Booting reports only that the main menu never showed, starting a level only that it never started, and a run that falls short gives back a bare false. Each could have several causes, so someone must rerun under a debugger to tell them apart. The boot and level failures should also give the time allowed and where the game stood. Tests should be able to ask that a run must arrive, and learn how far the character got. Existing runs keep their true-or-false answer. Cover the new messages with tests.

The waits in this base class are where most game tests would get stuck when something breaks, and they are also where the least is said. Boot waits on three things at once: the Luca instance exists, its window controller's game object is active, and the loading screen is gone. If any one fails for thirty seconds, the message is "the main menu never showed". PlayLevel joins two conditions, the GameCycle state and an inactive loading screen, and reports only "level N never started".

RunTo is vaguer still. It returns whatever EngineLoop.RunUntil returns, so a test that writes Assert.True(RunTo(9f)) gets a plain true-versus-false failure. A character that never moved, one that stopped just short and one that went back after a fall all look the same. The x position needed to tell them apart is read inside the condition on every check and then thrown away.

The first piece is a wait shared by Boot and PlayLevel. WaitFor takes the condition, the timeout and the sentence that says what never came, and adds the time allowed and a description of the game. The two old sentences stay as the opening words, so a failure is still recognisable. The conditions and the limits of 30 and 20 seconds pass through as they are, so a boot or level start that succeeds today should still succeed.

The description has to be taken after the wait, and only when it failed. Putting it straight into the message argument of Assert.True would get the moment right, because C# evaluates arguments in order, but it would also build the text on every successful boot. WaitFor therefore keeps the result in a local and builds the message only when that result is false.

What to describe follows from what the waits already look at: whether the menu windows are shown, whether the loading screen is up, the current game state, and the character's position. If Luca does not exist yet, none of that means much, so the description says the game has not booted and stops there. I leave out exceptions thrown by the game, since the class summary already promises that a test fails on those.

Reading a half-started game is risky in itself. Character goes through Game, and a controller that is not set up yet could throw while the message is being put together. That would replace the useful failure with a NullReferenceException from the test helper. Each part is therefore read separately, and one that throws is reported as unknown with the exception's type name, leaving the others readable. Catching Exception broadly is acceptable here because the code only runs once the test is already failing, and the original failure is still raised.

For RunTo, the tempting move is to assert inside it always. I know that some callers in the media tests ignore the result, running towards the die point and carrying on, while the level and menu tests wrap it in Assert.True. Failing by default could break the first group, so the strict form is an optional last parameter, mustArrive, that is false unless asked for. Existing calls compile as before and get the same boolean for the same position test. Tests that want the fuller message can move over one at a time.

RunTo also keeps the furthest x it saw. The final position alone can mislead: if the character dies and is put back, it may stand near the start although it nearly reached the goal. The message carries both, the furthest x first and then the current position within the description. The condition still reads the position once per check and still compares it with x using greater-or-equal.

Take RunTo(9f) with a character that stops at x 8.25. Today the call returns false and Assert.True reports nothing about 8.25. With mustArrive the test fails with "the character never got to x 9 within 15 s, furthest x 8.25", followed by the state of the game. Likewise, if PlayLevel(3) gets no further than the menu, today's text is "level 3 never started"; the new one begins "level 3 never started within 20 s: menu windows shown, loading screen down" and goes on to the game state and the character. That points at the pin or the menu rather than at loading.

Numbers need some care as well. A comma as decimal separator would make a list of coordinates hard to read and would make tests of the text depend on the machine's culture. The messages that contain floats therefore go through FormattableString.Invariant, with at most two decimals.

Two tests pin this down. One waits before any boot for something that never happens and expects the given sentence, the 0.1 second limit and the note that the game has not booted. The other starts level 2 and aims for an x far out of reach in a tenth of a second. It checks first that the plain call still returns false, then that the strict call fails with the target, the furthest x, the GameCycle state and the character's position. The second relies on the level still being in its game cycle after that short time, which is probably so but worth confirming on the first run.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Each test starts the game afresh, as a new process would, on the host's own scenes, and fails if the game threw.
+    /// A wait that fails the test by running out also says where the game stood.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -38,13 +39,20 @@
 
         protected static BaseCharacterBehaviour Character => Game.CurrentCharacterBehaviour;
 
+        /// <summary>Runs until the condition holds. If the time runs out first, fails with what never came and where the game stood.</summary>
+        protected static void WaitFor(Func<bool> condition, float timeout, string failure)
+        {
+            var met = EngineLoop.RunUntil(condition, timeout);
+            Assert.True(met, met ? null : FormattableString.Invariant($"{failure} within {timeout:0.##} s: {DescribeGame()}"));
+        }
+
         /// <summary>Loads the boot scene and runs until the main menu shows. Unless asked, the intro and the basic tutorial count as seen.</summary>
         protected static void Boot(bool firstSession = false, bool basicTutorialSeen = true)
         {
             if (!firstSession) ObscuredPrefs.SetBool("FirstSession", true);
             if (basicTutorialSeen) ObscuredPrefs.SetBool("BasicTutorial", true);
             SceneManager.LoadSceneAsync("Loader");
-            Assert.True(EngineLoop.RunUntil(() => Assets.Scripts.Luca.Instance && Luca.WindowController.gameObject.activeSelf && !LoadingController.Instance.IsActive, 30f), "the main menu never showed");
+            WaitFor(() => Assets.Scripts.Luca.Instance && Luca.WindowController.gameObject.activeSelf && !LoadingController.Instance.IsActive, 30f, "the main menu never showed");
         }
 
         /// <summary>Opens the pins up to the level after this one, as finishing it does.</summary>
@@ -56,7 +64,7 @@
             GameScenes.Click("LevelSelectButton");
             EngineLoop.Run(1f);
             GameScenes.Click($"LevelPinItem-{levelId}");
-            Assert.True(EngineLoop.RunUntil(() => GameController.CurrentGameState == GameStates.GameCycle && !LoadingController.Instance.IsActive, 20f), $"level {levelId} never started");
+            WaitFor(() => GameController.CurrentGameState == GameStates.GameCycle && !LoadingController.Instance.IsActive, 20f, $"level {levelId} never started");
         }
 
         /// <summary>A button held for one frame, as a tap.</summary>
@@ -66,6 +74,30 @@
             EngineLoop.Step();
             EngineLoop.SetButton(button, false);
             EngineLoop.Step();
+        }
+
+        /// <summary>Where the game stands now, for the message of a failed wait.</summary>
+        private static string DescribeGame()
+        {
+            if (!Assets.Scripts.Luca.Instance) return "the game has not booted";
+            return string.Join(", ",
+                DescribePart("menu windows", () => Luca.WindowController.gameObject.activeSelf ? "shown" : "hidden"),
+                DescribePart("loading screen", () => LoadingController.Instance.IsActive ? "up" : "down"),
+                DescribePart("game state", () => $"{GameController.CurrentGameState}"),
+                DescribePart("character", () => Character ? FormattableString.Invariant($"at x {Character.transform.position.x:0.##} y {Character.transform.position.y:0.##}") : "none"));
+        }
+
+        /// <summary>Reads one part by itself, so that a part not set up yet hides neither the others nor the failure.</summary>
+        private static string DescribePart(string part, Func<string> read)
+        {
+            try
+            {
+                return $"{part} {read()}";
+            }
+            catch (Exception exception)
+            {
+                return $"{part} unknown ({exception.GetType().Name})";
+            }
         }
 
         /// <summary>A hot roof over x from..to: it heats the character standing on it every physics step.</summary>
@@ -99,6 +131,42 @@
             }
         }
 
-        protected static bool RunTo(float x, float timeout = 15f) => EngineLoop.RunUntil(() => Character.transform.position.x >= x, timeout);
+        /// <summary>Runs until the character gets to x, and tells whether it did. With mustArrive, falling short fails the test and says how far it got.</summary>
+        protected static bool RunTo(float x, float timeout = 15f, bool mustArrive = false)
+        {
+            var furthest = float.NegativeInfinity;
+            var arrived = EngineLoop.RunUntil(() =>
+            {
+                var current = Character.transform.position.x;
+                furthest = Math.Max(furthest, current);
+                return current >= x;
+            }, timeout);
+            if (mustArrive) Assert.True(arrived, arrived ? null : FormattableString.Invariant($"the character never got to x {x:0.##} within {timeout:0.##} s, furthest x {furthest:0.##}: {DescribeGame()}"));
+            return arrived;
+        }
+    }
+
+    /// <summary>What the waits of the base class say when they run out.</summary>
+    public class WaitTests : GameTest
+    {
+        [Fact]
+        public void AWaitBeforeBootSaysTheGameHasNotBooted()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0.1f, "nothing came"));
+            Assert.Contains("nothing came within 0.1 s: the game has not booted", failure.Message);
+        }
+
+        [Fact]
+        public void ARunThatFallsShortSaysWhereTheCharacterStood()
+        {
+            Unlock(2);
+            Boot();
+            PlayLevel(2);
+            Assert.False(RunTo(100000f, 0.1f));
+            var failure = Assert.ThrowsAny<Exception>(() => { RunTo(100000f, 0.1f, mustArrive: true); });
+            Assert.Contains("the character never got to x 100000 within 0.1 s, furthest x ", failure.Message);
+            Assert.Contains($"game state {GameStates.GameCycle}", failure.Message);
+            Assert.Contains("character at x ", failure.Message);
+        }
     }
 }
